The preview window is where requests waiting in the queue get judged, but it only knows about the one request it was opened from. To check the next pending request the operator has to close the preview, find the next row in the queue and open it again. After approving, nothing moves on either. The preview should step backwards and forwards through the pending requests in queue order, approve one and go straight to the next, and show where the current request sits among those still waiting. Requests whose song cannot be found should be passed over.

Today the view model ties the preview to at most one queue request. `UpdateEntry` reads `Preview.Origin?.QueueEntryId` and looks it up in `Main.Queue.Entries` by id. The result is exposed as `Entry`, and `IsPendingRequest` is derived from it. `Approve` forwards that single entry to `Main.Queue.ApproveEntry`. The way in is `OpenFromQueue`, which resolves the song through `Main.Queue.SongOf(entry)` and opens it with the entry's pitch and a `PreviewOrigin` that carries the entry id. Nothing here looks at the other entries in the queue, so the window cannot lead anywhere once one request has been judged. The queue is the natural source for this, and the view model already holds it through `Main.Queue`.

The behaviour I want has three parts. The first is a previous and a next command that open the neighbouring pending request. The second is an approve-and-continue command, so that judging several requests is one click per request. The third is a short text such as "Richieste in attesa: 2/5" that shows the position. All three depend on one question: given the entry in preview, which pending request comes before or after it in the queue?

I considered indexing into the list of pending entries only, but I decided to measure neighbours by position in the full `Main.Queue.Entries` order. The reason is approval. As soon as the current request is approved it is no longer pending, so it would drop out of a pending-only list and the "next" index would have nothing to count from. Walking the full queue from the current entry's index outward in the chosen direction works the same whether the current entry is pending or already approved. `Entry` comes from that same collection through `FirstOrDefault`, so `IndexOf` on a snapshot of it finds it. If the request has left the queue, `Entry` is null and both neighbours are null, so navigation is simply disabled.

A request whose song is missing needs care. `OpenFromQueue` deliberately returns a completed task and opens nothing when `SongOf` gives null. If navigation landed on such an entry, pressing "next" would seem to do nothing, and pressing it again would try the same entry forever. So a candidate counts only when it is pending and its song resolves. The same rule feeds the counter, so "2/5" counts only requests the preview can actually open.

Here is an example. The queue holds A (pending), B (approved), C (pending, song not found) and D (pending), and the preview shows A. Today there is no way to reach D without leaving the window. With the new lines, "next" skips B because it is not pending and C because its song is missing, and opens D. "Previous" is disabled because nothing lies before A. The counter counts A and D and reads "Richieste in attesa: 1/2". If A is then approved with the plain approve button, A leaves the pending set and the counter becomes "Richieste in attesa: 1". Only the total is shown because the current request is no longer among them. "Next" still reaches D because the walk starts from A's queue index.

Approve-and-next has an ordering subtlety. I pick the next request before calling `ApproveEntry`, because approval may reorder or otherwise change the queue and I want the request that was next when the operator pressed the button. Then I approve and open that captured entry. Opening it changes `Preview.Origin`, and `OnPreviewChanged` already reacts to that by calling `UpdateEntry`, so `Entry`, `IsPendingRequest` and everything derived from them follow. When there is no next request, the window stays on the approved one. I call `UpdateEntry` directly so the approve button, the counter and the commands reflect the new state.

The plain `Approve` command has the same gap. After approving, `IsPendingRequest`, the counter and the navigation states only refresh if the queue happens to raise `CollectionChanged`, and I cannot count on that. So `Approve` also calls `UpdateEntry` once it has approved. Its existing promise still holds: outside a queue origin it does nothing.

The new commands are methods that return `Task`, so the toolkit generates async commands named `PreviousRequestCommand`, `NextRequestCommand` and `ApproveAndNextCommand`, each with a `CanExecute` method. Those commands do not know when the queue or the current entry changes, so `UpdateEntry` becomes the single place that raises `NotifyCanExecuteChanged` on all three. That works because `UpdateEntry` already runs in every relevant situation: on every queue `CollectionChanged` through the constructor's subscription, and on every origin change through `OnPreviewChanged`. It also raises the counter's property change next to `Entry` and `IsPendingRequest`, and I update the comment there, which currently says "both dependent properties".

One limit stays. If a single entry's pending state changes inside the queue without a collection change, the counter and the command states wait for the next `UpdateEntry`. That is the same limit `IsPendingRequest` has today, and I do not try to solve it here.

The counter is empty whenever `Entry` is null, which covers previews from the library, a playlist or the quiz. It is also empty when no openable request is waiting. It goes through `L.T` like every other visible text here. I pass the count as a ready-made string into one placeholder, matching how the other calls in this class use `L.T` with a single argument. Language switches are already handled because the constructor raises a change for every property when `L.Changed` fires.

Nothing existing changes shape. The constructor keeps its signature, so the window that builds the view model with the service, the main view model, the settings, the save action and the dialogs still compiles unchanged. `OpenFromQueue`, `Entry`, `IsPendingRequest` and the existing commands keep their names and meaning. The new helpers need `List<T>`, so `System.Collections.Generic` joins the imports. I also extend the class summary, the summary of `Entry` and the constructor comment about keeping the request in step with the queue, because they now describe more than one request.

The async commands do not allow concurrent runs by default. A double click on approve-and-next therefore cannot approve the next request before it has even opened.

A test should pin down several cases. It should check the skip rules: non-pending entries and entries with no song are passed over in both directions. It should check that navigation still works from an approved current entry. It should check that approve-and-next approves the current entry and opens the request that was next before approval, and that with no next request it stays put and disables itself. It should check the counter strings: "1/2" for a pending current entry, the bare total after approval, and an empty string for a library preview.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,8 @@
 /// <summary>
 /// ViewModel della finestra di anteprima: avanzamento, trasporto con passi di
 /// 10 secondi e volume dedicato, senza toccare quelli del cantante.
+/// Aperta da una richiesta della coda, scorre le altre in attesa e le approva
+/// una dopo l'altra senza chiudere la finestra.
 /// </summary>
 public sealed partial class PreviewViewModel : ObservableObject
 {
@@ -44,7 +47,8 @@
         preview.Error += dialogs.Error;
         preview.PropertyChanged += OnPreviewChanged;
         // La richiesta di origine va tenuta al passo con la coda: se la coda
-        // cambia mentre la si visiona, rileggerla.
+        // cambia mentre la si visiona, rileggerla, insieme al conteggio delle
+        // richieste in attesa e ai comandi per passare dall'una all'altra.
         main.Queue.Entries.CollectionChanged += (_, _) => UpdateEntry();
         // Una nota modificata in anteprima deve comparire nel pannello appena
         // salvata, senza doverlo riaprire.
@@ -90,6 +94,34 @@
                 origin: new PreviewOrigin(L.T("Cantante: {0}", entry.Singer), entry.Id));
     }
 
+    /// <summary>
+    /// Le richieste in attesa che l'anteprima sa aprire, nell'ordine della coda:
+    /// quelle il cui brano non si trova restano fuori, perché aprirle non farebbe nulla.
+    /// </summary>
+    List<QueueEntry> OpenablePendingEntries() =>
+        Main.Queue.Entries.Where(IsOpenablePending).ToList();
+
+    bool IsOpenablePending(QueueEntry entry) =>
+        entry.IsPending && Main.Queue.SongOf(entry) is not null;
+
+    /// <summary>
+    /// La prima richiesta apribile prima (direction -1) o dopo (direction 1) quella
+    /// in anteprima. La posizione si conta nella coda intera e non tra le sole in
+    /// attesa, così si prosegue anche quando quella in anteprima è già approvata.
+    /// </summary>
+    QueueEntry? NeighbourRequest(int direction)
+    {
+        if (Entry is not { } current) return null;
+        List<QueueEntry> entries = Main.Queue.Entries.ToList();
+        int index = entries.IndexOf(current);
+        if (index < 0) return null;
+        for (int i = index + direction; i >= 0 && i < entries.Count; i += direction)
+        {
+            if (IsOpenablePending(entries[i])) return entries[i];
+        }
+        return null;
+    }
+
     /// <summary>Il brano in anteprima, così com'è in libreria.</summary>
     public string SongText => Preview.Current?.DisplayName ?? "";
     /// <summary>
@@ -155,7 +187,7 @@
 
     /// <summary>
     /// La richiesta da cui è nata l'anteprima, la stessa voce della coda: chi
-    /// valuta la sente e l'approva senza chiudere questa finestra.
+    /// valuta la sente, l'approva e passa alle altre senza chiudere questa finestra.
     /// Quando l'origine non è una richiesta della coda resta vuota.
     /// </summary>
     public QueueEntry? Entry { get; private set; }
@@ -164,10 +196,72 @@
     public bool IsPendingRequest => Entry?.IsPending == true;
 
     /// <summary>
+    /// Dove sta la richiesta in anteprima tra quelle in attesa, per esempio "2/5";
+    /// solo il totale se è già stata approvata, nulla fuori dalla coda o quando
+    /// non ne resta nessuna.
+    /// </summary>
+    public string PendingText
+    {
+        get
+        {
+            if (Entry is null) return "";
+            List<QueueEntry> pending = OpenablePendingEntries();
+            if (pending.Count == 0) return "";
+            int position = pending.IndexOf(Entry);
+            string count = position < 0
+                ? pending.Count.ToString()
+                : $"{position + 1}/{pending.Count}";
+            return L.T("Richieste in attesa: {0}", count);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the preview did not come from a queue request.
     /// </summary>
     [RelayCommand]
-    void Approve() { if (Entry is { } entry) Main.Queue.ApproveEntry(entry); }
+    void Approve()
+    {
+        if (Entry is not { } entry) return;
+        Main.Queue.ApproveEntry(entry);
+        // The queue may not report the approval as a collection change, so the pending state,
+        // the counter and the navigation commands are refreshed here.
+        UpdateEntry();
+    }
+
+    /// <summary>La richiesta in attesa che nella coda precede quella in anteprima.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousRequest))]
+    Task PreviousRequest() => OpenNeighbour(-1);
+
+    bool CanGoToPreviousRequest() => NeighbourRequest(-1) is not null;
+
+    /// <summary>La richiesta in attesa che nella coda segue quella in anteprima.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextRequest))]
+    Task NextRequest() => OpenNeighbour(1);
+
+    bool CanGoToNextRequest() => NeighbourRequest(1) is not null;
+
+    Task OpenNeighbour(int direction) =>
+        NeighbourRequest(direction) is { } entry ? OpenFromQueue(entry) : Task.CompletedTask;
+
+    /// <summary>
+    /// Approva la richiesta in anteprima e apre la successiva in attesa; se non ce
+    /// n'è un'altra, resta su quella appena approvata.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApproveAndNext))]
+    async Task ApproveAndNext()
+    {
+        if (Entry is not { } entry) return;
+        // The next request is chosen before approving, because the approval may reorder the
+        // queue; the operator expects the one that was next when the button was pressed.
+        QueueEntry? next = NeighbourRequest(1);
+        Main.Queue.ApproveEntry(entry);
+        if (next is not null)
+            await OpenFromQueue(next);
+        else
+            UpdateEntry();
+    }
+
+    bool CanApproveAndNext() => IsPendingRequest;
 
     void UpdateEntry()
     {
@@ -175,10 +269,14 @@
         // Looked up by id in the live queue: if the request was removed, Entry becomes null and
         // the approve button state follows through IsPendingRequest.
         Entry = id is null ? null : Main.Queue.Entries.FirstOrDefault(e => e.Id == id);
-        // Entry has a private setter with no notification of its own, so both dependent properties
-        // are raised by hand here.
+        // Entry has a private setter with no notification of its own, so every dependent property
+        // is raised by hand here, and the request commands re-check whether they can run.
         OnPropertyChanged(nameof(Entry));
         OnPropertyChanged(nameof(IsPendingRequest));
+        OnPropertyChanged(nameof(PendingText));
+        PreviousRequestCommand.NotifyCanExecuteChanged();
+        NextRequestCommand.NotifyCanExecuteChanged();
+        ApproveAndNextCommand.NotifyCanExecuteChanged();
     }
 
     private void OnPreviewChanged(object? sender, PropertyChangedEventArgs e)
